The table widget throws away its whole contents every time it receives rows. The process lists on the overview and detail pages refresh continually, so each refresh discards and recreates the column headers, the rule beneath them and every cell, even though the headers never change and the layout usually stays the same. That is needless allocation and layout work on every tick of a live monitor. The table should build its fixed parts once and update what it already shows. What appears on screen for any given rows, colours and empty message must stay exactly as it is today.

Today `SetRows` starts by calling `Children.Clear()` and `RowDefinitions.Clear()`. It then rebuilds everything from scratch. That means the header row definition, one header `TextBlock` per column and the one-pixel `Border` rule (when any column has a name), then either the empty-state message in row 1 or one new `TextBlock` per cell, each placed by the private `Add` helper. The constructor only declares the columns and calls `SetRows` with an empty array so the empty message shows. Every call is therefore a full teardown and rebuild of the grid's visual children.

For a static table like an information list, that hardly matters. But several pages feed the process tables from each new sample, through calls like `_procs.SetRows(Charts.ProcRows(s.TopCpu, ...), empty: "Nothing is using the processor.")`, so those tables are rebuilt on every refresh. Take a three-column table with named headers that gets ten rows. Each call creates three header blocks, one rule and thirty cell blocks, which is thirty-four new elements. It also drops the previous thirty-four and invalidates the grid's whole child collection. Nothing about the headers or the rule ever depends on the arguments to `SetRows`. They depend only on `_cols`, which is fixed at construction.

So the fix splits the widget's state into two parts. What is determined by the columns is built once, in the constructor. What is determined by the rows is kept in a pool of cells that are updated in place. This addresses the real cost, which is churning the visual tree, and it leaves the public surface alone. The constructor signature, the `SetRows` signature and its defaults, and the `empty` message parameter all stay as they are, so every existing caller compiles and behaves the same.

I considered a simpler alternative: keep the clear-and-rebuild approach but skip the header part when it already exists. That still destroys every cell on every tick, and the cells are the bulk of the work. I also considered trimming the pool back whenever a call brings fewer rows. But process lists naturally vary in length from one sample to the next. Trimming would just recreate the thrash at the boundary, so surplus rows are collapsed instead. The pool is then bounded by the longest row list the table has ever shown, which for these tables is small.

The constructor gains the header construction moved out of `SetRows`. It adds row definition 0 and, if `Array.Exists(_cols, c => c.Name != "")`, the header blocks through `Add` with top 0 and bottom 8, plus the rule spanning all columns. It then adds row definition 1 and creates a single empty-state `TextBlock` kept in a new field. That block gets the same 12.5 size, the `Kit.Faint` brush, the 10/4 margin, row 1 and a column span over every column, exactly as the old empty branch built it. Only after that does it make the existing `SetRows(Array.Empty<string[]>())` call, so the comment above that call remains true.

`SetRows` itself no longer touches `Children` or `RowDefinitions` directly. It sets the empty block's text to the `empty` argument on every call, because callers pass different messages. It shows that block only when `rows.Count == 0`. For each data row it fetches that row's pooled cells and, for every column, either fills the cell or collapses it. If `c < rows[r].Length`, the cell gets the string, a foreground of `color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim)` and becomes visible. Otherwise it is collapsed, which is how a short row keeps its trailing columns empty. Cells beyond the column count are still never looked at, so the existing comment about dropped and empty cells stays accurate. After the loop, every pooled row at or beyond `rows.Count` has all its cells collapsed.

Pooled rows come from a new private method that grows the pool on demand. For data row index k it makes sure row definition k + 1 exists. The empty block already owns definition 1, so the first data row reuses it. It then creates one `TextBlock` per column via `Kit.T("", 12.5, Kit.Dim, bold: false)` and places them through `Add` with top 7 and bottom 0. Those are the same size, weight, margins and alignment the old per-call code used. The old local `fs` variable disappears, since the size is fixed at creation.

One subtlety is how `Kit.T` handles the brush. The old code passed the computed foreground into `Kit.T`. The new code creates the cell with `Kit.Dim` and then assigns `Foreground` on each update. As far as I can tell `Kit.T` simply applies the brush it is given as the foreground, so assigning the property afterwards gives the same result. That is probably all it does with the brush, but it is worth a glance at `Kit.T` to be sure it does nothing else with that argument.

Row and column placement is unchanged. Data row r still lands in grid row r + 1. Row 0 still holds the headers and the bottom-aligned rule, and the empty message still sits in row 1 spanning all columns. A collapsed `TextBlock` in an `Auto` row contributes no height. So a pooled row whose cells are all collapsed takes no space, and a table that showed ten rows and now shows four looks exactly as if it had been built with four. The empty message and the first data row share row 1. They are never visible at the same time, because the message shows only when there are no rows at all, and in that case every pooled cell is collapsed.

A worked example helps. Take the three-column process table, first given two rows, `["a","5%","10 MB"]` and `["b","3%"]`. Under the present lines this yields headers, the rule and five cells, with the third column of row 2 absent. Under the new lines the first call creates two pooled rows of three cells. Five are filled and visible, and one is collapsed. The second row's "b" cell is foreground `Kit.Fg` and "3%" is `Kit.Dim`, just as before. If the next call passes an empty list with "Nothing is using the processor.", the old code rebuilds headers and the message. The new code sets the message text, shows it and collapses all six pooled cells. No element is created or removed.

Colouring keeps the same contract. The callback is invoked once per present cell with the data row index and column index. It is not invoked for cells missing from a short row, and not at all when there are no rows. The old code behaved the same way, so callers that colour by position see identical calls.

Edge cases: a `null` inner row still throws on `rows[r].Length`, as it did before. A `null` cell string is assigned as the text, which a `TextBlock` treats as empty. When no column has a name, no header blocks or rule are created, and row 0 stays as an empty `Auto` row, matching the old layout. The constructor now performs the column-dependent work exactly once, so the header condition is evaluated once instead of on every call. That is fine, since `_cols` is never modified.

Two comments need attention. The class summary should now say that cells are reused across updates. The old comment explaining why row 0 is reserved moves into the constructor together with the code it describes. The header comment also changes to say the headers are built once, since "drawn only if some column has a name" no longer describes something that happens per call.

A test should pin down three things. First, identity: after two successive `SetRows` calls with the same row count, `Children` holds the same element instances. Second, shrinkage: ten rows followed by four leaves exactly four rows' worth of visible cells, and the empty message is collapsed. Third, the empty path: an empty list shows the message with the text that was passed and hides every cell. A fourth check that a short row collapses its trailing cell after a previous full row filled it would guard the reuse logic against stale text showing through.

@@ -65,10 +65,16 @@
     private void Apply() => _fill.Width = Math.Max(0, ActualWidth * _pct / 100.0);
 }
 
-/// <summary>A table laid out in a grid rather than squeezed from separate panels.</summary>
+/// <summary>
+/// A table laid out in a grid rather than squeezed from separate panels. Headers are built once
+/// and data cells are reused from one update to the next.
+/// </summary>
 public sealed class Table : Grid
 {
     private readonly (string Name, double Weight, bool Right)[] _cols;
+    // One array of cells per data row, kept between updates and refilled in place.
+    private readonly List<TextBlock[]> _cells = new();
+    private readonly TextBlock _none;
 
     public Table(params (string Name, double Weight, bool Right)[] cols)
     {
@@ -78,19 +84,10 @@
             {
                 Width = new GridLength(c.Weight, GridUnitType.Star)
             });
-        // Shows the empty-state message until rows are supplied.
-        SetRows(Array.Empty<string[]>());
-    }
-
-    public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush> color = null,
-        string empty = "Nothing to show yet.")
-    {
-        Children.Clear();
-        RowDefinitions.Clear();
         // Row 0 is always reserved for headers, so data rows start at row 1.
         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // Headers and the rule under them are drawn only if some column has a name.
+        // Headers and the rule under them are built once, and only if some column has a name.
         if (Array.Exists(_cols, c => c.Name != ""))
         {
             for (int i = 0; i < _cols.Length; i++)
@@ -100,30 +97,64 @@
             Children.Add(rule);
         }
 
-        if (rows.Count == 0)
-        {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var none = Kit.T(empty, 12.5, Kit.Faint);
-            none.Margin = new Thickness(0, 10, 0, 4);
-            Grid.SetRow(none, 1);
-            Grid.SetColumnSpan(none, _cols.Length);
-            Children.Add(none);
-            return;
-        }
+        // The empty-state message shares row 1 with the first data row; only one is ever shown.
+        RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        _none = Kit.T("", 12.5, Kit.Faint);
+        _none.Margin = new Thickness(0, 10, 0, 4);
+        Grid.SetRow(_none, 1);
+        Grid.SetColumnSpan(_none, _cols.Length);
+        Children.Add(_none);
+
+        // Shows the empty-state message until rows are supplied.
+        SetRows(Array.Empty<string[]>());
+    }
+
+    public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush> color = null,
+        string empty = "Nothing to show yet.")
+    {
+        // Nothing is rebuilt here: existing cells only change text, colour and visibility.
+        _none.Text = empty;
+        _none.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         for (int r = 0; r < rows.Count; r++)
         {
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var cells = RowCells(r);
             // Cells beyond the column count are dropped; short rows leave their trailing columns
             // empty.
-            for (int c = 0; c < _cols.Length && c < rows[r].Length; c++)
+            for (int c = 0; c < _cols.Length; c++)
             {
-                var t = rows[r][c];
-                double fs = 12.5;
-                var fg = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
-                Add(Kit.T(t, fs, fg, bold: false), r + 1, c, top: 7, bottom: 0);
+                var t = cells[c];
+                if (c >= rows[r].Length)
+                {
+                    t.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                t.Text = rows[r][c];
+                t.Foreground = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
+                t.Visibility = Visibility.Visible;
             }
         }
+
+        // Rows left over from a longer earlier update are hidden, ready to be reused later.
+        for (int r = rows.Count; r < _cells.Count; r++)
+            foreach (var t in _cells[r])
+                t.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Returns the cells for data row r, creating pooled rows up to it as needed.</summary>
+    private TextBlock[] RowCells(int r)
+    {
+        while (_cells.Count <= r)
+        {
+            int k = _cells.Count;
+            if (RowDefinitions.Count <= k + 1)
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var cells = new TextBlock[_cols.Length];
+            for (int c = 0; c < cells.Length; c++)
+                Add(cells[c] = Kit.T("", 12.5, Kit.Dim, bold: false), k + 1, c, top: 7, bottom: 0);
+            _cells.Add(cells);
+        }
+        return _cells[r];
     }
 
     private void Add(TextBlock t, int row, int col, double top, double bottom)
